Code that takes a callback to run later accepts one object, and a Callback wraps exactly one delegate. A caller who wants two or more things to happen has to write an extra method or closure just to join them, even when the callbacks already exist. Callers should be able to join existing callbacks, whatever their argument count, into one that runs them in order and can be handed over wherever a Callback is accepted. Destroying the joined callback should destroy each part too, so Destroy must become overridable in subclasses. Callbacks built through Make should behave as they do today.

Every Make overload, from the one taking a Callback0.Delegate up to the one building a Callback8, turns one delegate and its arguments into one object. Nothing in Callback goes the other way and takes callbacks that already exist to make a bigger one. That matters because the receiving side has a single slot. NetManager, for instance, passes Callback.Make(OnReturnLoginView) straight into a message box call, so adding a second action there means writing a new method whose only purpose is to call two others.

A closure passed to Make can do the joining, but it does so poorly when the pieces arrive as callbacks. The caller has to capture each object, call Exec on each by hand and remember the order. Destroy is lost altogether: the wrapper knows only the closure, so destroying it reaches none of the callbacks inside. I want the joining to be a type that understands it holds callbacks.

The obvious cheap design is to give the base class a list of follow-ups and run them at the end of Exec. I reject it because Exec is virtual and the CallbackN classes probably each override it to invoke their own delegate. Classes such as Callback5 and Callback8 are defined in another source file, and any override that did not also run the follow-ups would silently drop them. A separate CallbackSequence that only ever calls Exec on its steps works for every argument count without touching those classes.

The steps are typed as CallbackInterface and not as Callback. EventCallback implements the interface without deriving from Callback, so asking for the base class would shut it out for no gain. The sequence itself does derive from Callback, which means it fits any parameter or field typed as either Callback or CallbackInterface. The interface offers Exec and inherits Destroy, which is all the sequence needs.

There are two ways to build one. Callback.Combine takes any number of steps and sits next to the Make overloads, since that is where a reader looks for construction. Then is an instance method for the common case of adding one more action to a callback already in hand. Both return CallbackSequence, in keeping with the way Make returns the concrete type.

Destroy is the part of the present base class that gets in the way. It is declared as a plain public method, and the class comment says outright that subclasses cannot override it. A sequence that declared its own Destroy would merely hide the base one, so a call through a variable typed Callback would land in the empty body and the steps would never hear of it. Making Destroy virtual fixes that, and the base body stays empty, so calling it on a plain Callback still does nothing. If one of the other CallbackN classes happens to declare its own Destroy without override, it still compiles and hides as before, with a compiler warning at worst; that is worth checking when building.

I make the sequence immutable. Then leaves the receiver alone and returns a new object, so a stored callback can be the start of two different sequences without either one seeing the other's steps. It also removes a nasty case in Exec: a step may well call Then on the very sequence that is running, and with a fixed array that cannot disturb the loop. The price is a small array copy per call, which is nothing for lists of this size.

The constructor copies its input for two reasons. Combine takes a params array, so a caller may pass an array it goes on to modify, and the sequence should not change underneath. The second reason is array covariance: a Callback[] is accepted where CallbackInterface[] is expected, and simply cloning it would keep the narrower element type. Copying into a freshly created CallbackInterface[] avoids carrying that type around.

CallbackSequence overrides Then so that chaining stays flat. With only the base version, a.Then(b).Then(c) would be a sequence holding a sequence, and a chain built in a loop would nest one level deeper each time, with Exec and Destroy recursing through all of it. The override copies the existing steps into an array one longer and puts next at the end. A sequence passed as next is kept as a single step, which still runs in the right place, so I see no need to unpack it.

Take three callbacks a, b and c that append "A", "B" and "C" to a list. With the present class there is no call that joins them; the nearest thing is a hand-written delegate given to Make. With the new methods, a.Then(b) holds two steps and Exec appends "A", "B"; a.Then(b).Then(c) holds three and appends "A", "B", "C"; and running a afterwards appends only "A". Callback.Combine(a, b, c) gives the same three steps.

A null step is skipped in both Exec and Destroy. Optional callbacks are natural when joining, so Combine(a, null, c) appends "A" and "C" and does not fail halfway through. Combine with no arguments gives an empty sequence that does nothing, the same as a plain Callback. A null array, as opposed to a null element, fails immediately in the constructor, and I leave that alone because it is a mistake at the call and surfaces right there.

If a step throws, the exception leaves Exec and the later steps do not run. That is how consecutive statements and multicast delegates behave, and swallowing the exception would hide faults, so the class comment states it. Destroy passes the call to each step in the same order and does not clear the array. The base Destroy does not stop a callback from running, and I do not want the sequence to invent a stricter rule. One consequence is that a step shared by two sequences receives Destroy from each of them.

Tests should pin the order for Combine and for a chain of Then calls, that the receiver of Then still runs alone, that changing the array after Combine has no effect, and that null steps are skipped. One test should call Destroy through a variable typed Callback and check that a recording CallbackInterface step hears it exactly once, because that is the case that depends on Destroy being virtual. The comments that describe Destroy as not overridable and Exec as running one stored action also have to change, since both become wrong.

@@ -3,12 +3,14 @@
  * Each static Make overload passes the delegate and its arguments to the constructor of the
  * CallbackN type that takes the same number of arguments. Callback0 and Callback1 keep the
  * delegate, and any argument, in fields and call it from Exec. The base Exec and Destroy do
- * nothing.
+ * nothing. CallbackSequence holds other callbacks and passes Exec and Destroy on to each of them
+ * in order. Combine and Then build one.
  */
 using UnityEngine;
 
 /// <summary>
-/// Exec runs the stored action.
+/// Exec runs the stored action, or every stored step in order when the callback was joined from
+/// several others.
 /// </summary>
 public interface CallbackInterface : ViDeletableInterface
 {
@@ -16,8 +18,9 @@
 }
 
 /// <summary>
-/// Base for the CallbackN classes. Exec is empty, so a plain Callback does nothing when run, and
-/// Destroy is not virtual, so subclasses cannot override it.
+/// Base for the CallbackN classes and CallbackSequence. Exec and Destroy are empty, so a plain
+/// Callback does nothing when run or destroyed. Subclasses override Exec, and also Destroy when
+/// they hold something that has to be destroyed with them.
 /// </summary>
 public class Callback : ViDeletableInterface, CallbackInterface
 {
@@ -26,9 +29,18 @@
         
     }
 
-    public void Destroy()
+    public virtual void Destroy()
     {
         
+    }
+
+    /// <summary>
+    /// Returns a new callback that runs this one and then next. This callback is not changed, so it
+    /// can still be run alone or start another sequence.
+    /// </summary>
+    public virtual CallbackSequence Then(CallbackInterface next)
+    {
+        return new CallbackSequence(this, next);
     }
 
     /// <summary>
@@ -71,8 +83,68 @@
     {
         return new Callback8<Param1, Param2, Param3, Param4, Param5, Param6, Param7,Param8>(dele, param1, param2, param3, param4, param5, param6, param7,param8);
     }
+
+    /// <summary>
+    /// Joins existing callbacks into one that runs them in the given order, for places that accept
+    /// a single callback. Null entries are skipped.
+    /// </summary>
+    public static CallbackSequence Combine(params CallbackInterface[] steps)
+    {
+        return new CallbackSequence(steps);
+    }
 }
 
+
+/// <summary>
+/// Runs several callbacks as one. If a step throws, the exception leaves Exec and the later steps
+/// do not run.
+/// </summary>
+public class CallbackSequence : Callback
+{
+    /// <summary>
+    /// Own copy of the steps, never changed after construction. Entries may be null.
+    /// </summary>
+    private readonly CallbackInterface[] _steps;
+
+    public CallbackSequence(params CallbackInterface[] steps)
+    {
+        _steps = new CallbackInterface[steps.Length];
+        steps.CopyTo(_steps, 0);
+    }
+
+    public override void Exec()
+    {
+        for (int i = 0; i < _steps.Length; ++i)
+        {
+            if (_steps[i] != null)
+            {
+                _steps[i].Exec();
+            }
+        }
+    }
+
+    public override void Destroy()
+    {
+        for (int i = 0; i < _steps.Length; ++i)
+        {
+            if (_steps[i] != null)
+            {
+                _steps[i].Destroy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the steps into a longer sequence, so that a chain of Then calls does not nest.
+    /// </summary>
+    public override CallbackSequence Then(CallbackInterface next)
+    {
+        CallbackInterface[] steps = new CallbackInterface[_steps.Length + 1];
+        _steps.CopyTo(steps, 0);
+        steps[_steps.Length] = next;
+        return new CallbackSequence(steps);
+    }
+}
 
 public class Callback0 : Callback
 {
